When both changeable arrow slots are taken, pressing an arrow in the shop panel, or buying one, leaves the slots as they are and gives no hint why. The player has to guess that a slot must be cleared first and then press the arrow again. The panel should instead remember the chosen arrows, visibly show which slots can give way, and put those arrows straight into whichever slot the player clears. Pressing the same arrows again, or reopening the panel, should call the choice off; buying more of them should not. Clearing a slot with nothing chosen must work as now.

The dead end sits in EquipArrow. Once the search for a free slot leaves empty_slot_is_here at false, the method simply returns. Nothing on screen changes, the click sound is not played, and the choice is forgotten. BuyArrow ends by calling the same method, so a purchase made with full slots runs into the same silence: the arrows are paid for and counted, but they do not reach a slot.

The way out exists today, but the player has to work it out alone: press the delete button on a slot, which runs UnEquipArrow, and then go back and press the arrow a second time. The two halves know nothing of each other. What is missing is a small piece of memory between them, namely which arrow the player wanted when there was no room for it.

So I keep that id in waiting_arrow_id, with 0 meaning that nothing is waiting. Zero is already the mark of an empty slot, since UnEquipArrow writes 0 both to the inventory and to the saved value, so the meaning is natural here. When the slots are full, EquipArrow stores the id. When a slot is cleared, UnEquipArrow hands that slot to the stored id.

I considered replacing a fixed slot automatically, say always the last one. It is shorter, but it throws out arrows the player may have placed deliberately, and a purchase would do so without being asked. I also considered a separate handler for tapping a slot to choose it. That needs new buttons bound in the scene, whereas the delete buttons are already there and switched on for a filled slot, and pressing one already says which slot should give way.

The player has to see that the panel is waiting, so the icons of slots 1 and 2 take a tint, exposed as waiting_color so that it can be adjusted in the inspector. Slot 0 stays out of it: the loop starts at 1. I don't assume that the icons are normally white. SetWaiting saves each icon's colour while nothing is waiting and restores it when the wait ends. If the player moves from one waiting arrow to another, the icons are already tinted, so saving is skipped and the tint can't be mistaken for the normal colour.

Take slots holding 0, 2 and 3, and a press on arrow 5 that the player owns. At present the full-slots branch returns and the slots stay at 0, 2, 3. With the wait in place the slots also stay at 0, 2, 3 for the moment, but waiting_arrow_id becomes 5, both changeable icons are tinted and the click sounds. If the player then clears slot 1, today's code leaves 0, 0, 3 and stores 0 under weapon_slots_1. The new code ends at 0, 5, 3, stores 5 under weapon_slots_1, shows the icon of arrow 5 and keeps the delete button on.

The second example is the ordinary one. With slots at 0, 2, 3 and nothing waiting, clearing slot 2 gives 0, 2, 0 now. Afterwards UnEquipArrow reads 0 from waiting_arrow_id, passes it on as the new content, and the result is the same 0, 2, 0 with the empty picture, the delete button off and 0 saved under weapon_slots_2. It also stays silent, because the click belongs only to a replacement.

A player must be able to change their mind. Pressing the waiting arrow a second time cancels the wait and gives the icons their colours back, while pressing a different arrow that also needs room simply moves the wait to it. Both are one call, SetWaiting with either 0 or the new id.

That toggle creates a trap in BuyArrow. If it kept calling EquipArrow unconditionally, buying a second batch of the waiting arrow would count as a second press and cancel the choice, which is the opposite of what the buyer means. So the purchase skips EquipArrow when the bought id is already the waiting one. A purchase of any other arrow goes through as before and may take over the wait.

Id 0 needs care, because it now also means that nobody waits. Asking EquipArrow for 0 with full slots would otherwise be treated as a cancel, or would tint nothing and click for no reason. The first slot is reserved for the ordinary arrow, so I return early for id 0. The full-slots branch returned without touching anything for it, so this takes nothing away.

A wait left over from an earlier visit would be confusing: the player closes the panel, opens it later, clears a slot and finds arrows they no longer remember choosing. OnEnable therefore drops it. It does so only when something is waiting, and that check matters. The menu scene adds the ArrowPanel component in code and fills its blanks afterwards, so OnEnable probably runs before the icon array exists; with nothing waiting it must not touch the icons. Whether closing the panel really deactivates this component still has to be checked in the scene; if only a child is hidden, the wait would survive.

Filling and emptying a slot currently repeat the same four steps in two methods: icon, delete button, inventory, saved value. Replacing a slot would need them a third time, so I bring them together in FillSlot, where id 0 means empty. The replacement is then written once, with no moment at which 0 is saved and then overwritten. The keys and values in PlayerPrefs keep their present form, so existing saves read the same. The click sound gets its own small method for the same reason, still respecting GlobalVariables.Sound.

EquipArrow and UnEquipArrow are probably bound to buttons by name, so their names and parameters stay as they are. What a caller can notice is confined to the full-slots case: a press there now has a visible effect and a sound, and clearing a slot during a wait fills it instead of leaving it empty.

Tests should pin the full-slots press: slots unchanged, icons tinted. Then clearing either slot should put the waiting id into exactly that slot, in the inventory and in PlayerPrefs, and restore the saved colours. Further cases are a repeated press, after which clearing leaves the slot empty; a switch from one waiting arrow to another, after which the original colours still come back; a repeat purchase that keeps the wait; and an enable before the arrays are filled, which must not throw.

@@ -9,6 +9,7 @@
 	public Sprite       empty_slot_img;
 	public Image[]      weapons_slots_icons;
 	public GameObject[] delete_buttons;
+	public Color        waiting_color = new Color (1f, 0.8f, 0.3f); //цвет слотов, пока игрок выбирает, какой из них освободить
 
 	[Header("Arrow panel")]
 	public int[]  arrows_cost;
@@ -18,10 +19,26 @@
 	public AudioClip buy_sound;
 	public AudioClip button_click_sound;
 
+	//id стрелы, которая ждет, пока освободят слот. 0 - никто не ждет
+	int waiting_arrow_id = 0;
+
+	//обычные цвета слотов, чтобы вернуть их после подсветки
+	Color[] normal_slot_colors = new Color[3];
+
 	void Start ()
 	{
 		LoadWeaponSlots ();
 		LoadArrowPanel ();
+	}
+
+	//если панель закрыли, не освободив слот, при новом открытии ожидание сбрасывается
+	void OnEnable ()
+	{
+		//при первом включении слоты могут быть еще не заданы, поэтому без ожидания их не трогает
+		if (waiting_arrow_id != 0)
+		{
+			SetWaiting (0);
+		}
 	}
 
 	//загрузка слотов для стрел
@@ -87,12 +104,21 @@
 		PlayerPrefs.SetInt ("weapon_count_" + id, PlayerInventory.weapon_counts[id]);
 
 		//запуск метода для выбора слота под стрелы, куда сразу же их покладет
-		EquipArrow (id);
-	}
-
-	//вставляет стрелу в слоты
+		//если эта стрела уже ждет слот, метод не нужен: повторный вызов отменил бы ожидание
+		if (waiting_arrow_id != id)
+		{
+			EquipArrow (id);
+		}
+	}
+
+	//вставляет стрелу в слоты. Если все заняты, стрела ждет, пока игрок освободит один из них
 	public void EquipArrow (int id)
 	{
+		if (id == 0)
+		{
+			return; //обычная стрела всегда лежит в первом слоте
+		}
+
 		if (PlayerInventory.weapon_counts[id] <= 0)
         {
 			return; //если стрел ноль, ничего не делает. Сработает в случае если нажали на картинку а не на кнопку
@@ -121,47 +147,76 @@
 			}
 		}
 
-		//если все слоты заполнены, ничего не делает
+		//если все слоты заполнены, стрела ждет. Повторное нажатие на нее отменяет ожидание
 		if (empty_slot_is_here == false)
         {
+			SetWaiting (waiting_arrow_id == id ? 0 : id);
+			PlayClickSound ();
 			return;
 		}
 
-		//загружает иконку в пустой слот
-		weapons_slots_icons[empty_slot_id].sprite = icons_of_all_weapons[id];
-
-		//активирует кнопку удаления
-		delete_buttons[empty_slot_id].SetActive(true);
-
-		//в инветарь вносится id стрелы
-		PlayerInventory.weapon_slots[empty_slot_id] = id;
-		PlayerPrefs.SetInt ("weapon_slots_"+empty_slot_id, id);
-
-		//звук
+		//кладет стрелу в пустой слот
+		FillSlot (empty_slot_id, id);
+		PlayClickSound ();
+	}
+
+	//запоминает стрелу, которая ждет слот, и подсвечивает слоты. id 0 отменяет ожидание
+	void SetWaiting (int id)
+	{
+		for (int i = 1; i < 3; i++)
+		{
+			//запоминает обычный цвет, пока слот не подсвечен
+			if (waiting_arrow_id == 0)
+			{
+				normal_slot_colors[i] = weapons_slots_icons[i].color;
+			}
+
+			weapons_slots_icons[i].color = (id == 0) ? normal_slot_colors[i] : waiting_color;
+		}
+
+		waiting_arrow_id = id;
+	}
+
+	//убирает стрелу, которая находится в одном их слотов. Если другая стрела ждет, кладет ее на это место
+	public void UnEquipArrow (int slot_id)
+	{
+		if (PlayerInventory.weapon_slots[slot_id] == 0)
+        {
+			return; //если ячейка пустая, ничего не делает
+		}
+
+		//слот достается ожидающей стреле. Если никто не ждет, id равен 0 и слот остается пустым
+		int next_id = waiting_arrow_id;
+		SetWaiting (0);
+		FillSlot (slot_id, next_id);
+
+		//звук только при замене
+		if (next_id != 0)
+		{
+			PlayClickSound ();
+		}
+	}
+
+	//записывает стрелу в слот и обновляет его вид. id 0 делает слот пустым
+	void FillSlot (int slot_id, int id)
+	{
+		//загружает иконку
+		weapons_slots_icons[slot_id].sprite = (id == 0) ? empty_slot_img : icons_of_all_weapons[id];
+
+		//кнопка удаления нужна только заполненному слоту
+		delete_buttons[slot_id].SetActive (id != 0);
+
+		//вносит id стрелы в инвентарь и в playerprefs
+		PlayerInventory.weapon_slots[slot_id] = id;
+		PlayerPrefs.SetInt ("weapon_slots_"+slot_id, id);
+	}
+
+	//звук нажатия
+	void PlayClickSound ()
+	{
 		if (GlobalVariables.Sound)
-        {
+		{
 			AudioSource.PlayClipAtPoint (button_click_sound, Vector3.zero);
 		}
 	}
-
-	//убирает стрелу, которая находится в одном их слотов
-	public void UnEquipArrow (int slot_id)
-	{
-		if (PlayerInventory.weapon_slots[slot_id] == 0)
-        {
-			return; //если ячейка пустая, ничего не делает
-		}
-
-		//загружает пустую иконку
-		weapons_slots_icons[slot_id].sprite = empty_slot_img;
-
-		//выключает кнопку удаления
-		delete_buttons[slot_id].SetActive(false);
-
-		//удаляет id стрелы из инвентаря
-		PlayerInventory.weapon_slots[slot_id] = 0;
-
-		//записывает удаление в playerprefs
-		PlayerPrefs.SetInt ("weapon_slots_"+slot_id, 0);
-	}
 }
